While a privileged action is being edited, nothing can say whether its settings still match what was stored. HasData only compares against the empty defaults, and the stored values are forgotten once editing starts, so an edit cannot be undone either. An action should be able to report whether it differs from its stored settings, announce when that answer changes, go back to the stored settings, and take the current ones as stored after a save. Comments that differ only in surrounding blanks should not count. Existing change notifications and visible grid columns must stay as they are.

PrivilegedActionGroupDetail holds three editable settings: m_AuthorizationRequired, m_CommentRequired and m_DefaultComment. When the constructor gets a stored PrivilegedAction, it copies the three values straight into those fields. From then on the fields are both the starting point and the working state, so the first assignment through a setter overwrites the only copy of what was stored. That is the cause of the gap: the object knows its current values but not where they came from.

HasData does not fill the gap, because it answers a different question. It tells whether any setting differs from the empty defaults, which says whether an action is overridden at all. Take an action stored with AuthorizationRequired true, CommentRequired false and the comment "Reason". If the user clears the authorization flag, HasData gives true before and after, since the comment alone is enough. The reverse also misleads: an action stored with real settings and then fully cleared gives false, although it has clearly been edited.

PropertyChanged does not fill it either. The setters raise it on each real change, so a listener could set a flag at the first event. That flag would stay set when the user ticks a box and then unticks it, although the action is back to its stored state. An honest answer needs the stored values themselves, so I keep a second set of three fields next to the editable ones.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It offers exactly the needed members, IsChanged, AcceptChanges and RejectChanges, with meanings that .NET developers already know, and the namespace is already in use here. Inventing my own names for the same three ideas would gain nothing. Keeping a reference to the PrivilegedAction instead of copying its values is another option, but that object may be altered elsewhere, for instance when a policy is written back, and the baseline would then move without notice.

IsChanged is computed from the fields on every read rather than cached. A setter assigns its field, then raises PropertyChanged, and only afterwards updates the reported state. A cached answer would be stale inside a PropertyChanged handler, which is a likely place to ask for it. Three comparisons cost next to nothing, so the live answer is the safer one.

Comments need more care than the flags. The constructor takes the stored text as it is, while text arriving through the DefaultComment setter is trimmed. If the stored comment is " Reason " and the user commits the cell without altering it, the field becomes "Reason", assuming TrimComment strips outer blanks as its name suggests. A plain string comparison would call that a change. I therefore run both sides through NormalizeComment before comparing, and IsChanged stays false. The existing DefaultComment notification still fires in that case, because the text held by the object did change.

Missing comments are the other half of this. An action without a stored counterpart starts with a null comment, and a cell that is entered and emptied may leave an empty string. NormalizeComment maps null, empty and all-blank text to the empty string, so none of those counts as a difference. It tests for blank text before calling TrimComment, which means I do not depend on how that method treats null.

An editor that wants to enable an undo command also has to know when the answer flips. The obvious route is to raise PropertyChanged once more with the new property's name, and I decide against it. The details sit in a SafeBindingList inside PrivilegedActionGroup, and such a list probably turns each PropertyChanged into a list notification, so existing listeners would get additional events for one edit. A separate IsChangedChanged event leaves that traffic alone. Its name is also the property name plus Changed, the pattern that Windows Forms binding looks for, so a control property can be bound to IsChanged directly.

That event should mean a flip and nothing else. UpdateIsChanged compares the live answer with m_ReportedIsChanged, the last one announced, and stays silent when they agree. In the earlier example, clearing the authorization flag makes IsChanged true and raises the event once. Changing the comment to "Other" next raises PropertyChanged but not IsChangedChanged, because the answer is still true. If a PropertyChanged handler sets another property itself, the nested call announces the flip and the outer one finds nothing left to say.

RejectChanges could simply assign the stored values through the three setters, but that has two flaws. The comment would be trimmed on the way back, so a stored " Reason " would not return as it was. And a handler reacting to the first notification would see one setting restored and the other two still edited. I note which values differ, write all three fields, and only then raise PropertyChanged for those that moved. With stored values true, false, "Reason" and current values false, true, "Other", that gives three PropertyChanged events, each seeing the fully restored action, followed by one IsChangedChanged.

One subtle case follows from restoring the exact text. When the comment differs from the stored one only in blanks, IsChanged is false, yet RejectChanges still puts the stored text back and raises the DefaultComment notification. I find that right: the caller asked for the stored state, and a grid showing the text should hear that it moved.

AcceptChanges covers an object that lives on after a save. It copies the current values into the baseline and raises no PropertyChanged, since no setting moves, but it does announce the flip if there was one. The constructor calls it at the end, which sets the baseline in a single place for both cases: with a stored action the baseline equals its values, without one it is false, false and null. Nobody can be subscribed yet and the action matches its baseline, so construction announces nothing.

IsChanged is a public property on a class whose instances fill a grid, and PrivilegedActionsPolicyControl sets column captions by passing column names to PropertyName.GetLocalized. A visible property could therefore turn up as an unwanted column. I mark it Browsable(false), which should keep it out of generated columns and property grids. The constructor signature, the setters' conditions and their PropertyChanged calls stay the same. What still has to be done elsewhere is to call AcceptChanges after saving and to offer RejectChanges to the user; until then, nothing behaves differently on screen.

A test should pin the flip behaviour first: set a flag, expect IsChanged true and one IsChangedChanged, set it back, expect false and a second one. It should also check that a fresh object reports no change with and without a stored action, that a null and a blank comment are equal, that RejectChanges restores an untrimmed stored comment exactly, and that every handler it triggers already sees all three restored values. Finally, after AcceptChanges, RejectChanges must return to the accepted values rather than to the first ones.

@@ -4,8 +4,9 @@
  * comment-required and the default comment can be edited, and they start from a stored
  * PrivilegedAction when one is given. Each setter raises PropertyChanged through
  * m_PropertyChangeManager, but only when the value really changes. HasData tells whether any
- * setting differs from the empty defaults, and the nested PropertyName class maps property names
- * to localized captions.
+ * setting differs from the empty defaults. IsChanged tells whether any setting differs from the
+ * stored one; RejectChanges returns to the stored settings and AcceptChanges takes the current
+ * ones as stored. The nested PropertyName class maps property names to localized captions.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// One privileged action in a <see cref="PrivilegedActionGroup"/>.
 	/// </summary>
-	internal class PrivilegedActionGroupDetail : IPrivilegedAction, INotifyPropertyChanged
+	internal class PrivilegedActionGroupDetail : IPrivilegedAction, INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		/// <summary>
 		/// The owning group, required non-null and fixed for the object's lifetime.
@@ -40,6 +41,16 @@
 		private bool m_CommentRequired;
 		private string m_DefaultComment;
 
+		// stored values of the editable properties, the baseline for IsChanged and RejectChanges
+		private bool m_StoredAuthorizationRequired;
+		private bool m_StoredCommentRequired;
+		private string m_StoredDefaultComment;
+
+		/// <summary>
+		/// The value of IsChanged that was last announced through IsChangedChanged.
+		/// </summary>
+		private bool m_ReportedIsChanged;
+
 		public PrivilegedActionGroupDetail(PrivilegedActionGroup group, Chromeleon.Common.UserManagement.Core.PrivilegedActions.ActionInfo action, PrivilegedAction privilegedAction = null)
 		{
 			if (group == null) { throw new ArgumentNullException("group"); }
@@ -57,6 +68,9 @@
 				m_CommentRequired = privilegedAction.CommentRequired;
 				m_DefaultComment = privilegedAction.DefaultComment;
 			}
+
+			// The initial values are the baseline, with or without a stored action.
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -94,6 +108,7 @@
 				{
 					m_AuthorizationRequired = value;
 					m_PropertyChangeManager.RaiseEvent(PropertyName.AuthorizationRequired, this);
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -108,6 +123,7 @@
 				{
 					m_CommentRequired = value;
 					m_PropertyChangeManager.RaiseEvent(PropertyName.CommentRequired, this);
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -126,6 +142,7 @@
 				{
 					m_DefaultComment = newValue;
 					m_PropertyChangeManager.RaiseEvent(PropertyName.DefaultComment, this);
+					UpdateIsChanged();
 				}
 			}
 		}
@@ -161,6 +178,105 @@
 			return result;
 		}
 
+		#region IRevertibleChangeTracking Members
+
+		/// <summary>
+		/// True, if any editable setting differs from the stored one. Computed on each call, so it
+		/// is already up to date inside a PropertyChanged handler. Not browsable, so that it does
+		/// not become a grid column.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return m_AuthorizationRequired != m_StoredAuthorizationRequired
+					|| m_CommentRequired != m_StoredCommentRequired
+					|| NormalizeComment(m_DefaultComment) != NormalizeComment(m_StoredDefaultComment);
+			}
+		}
+
+		/// <summary>
+		/// Raised when the value of IsChanged flips. Kept apart from PropertyChanged, whose
+		/// subscribers hear about the settings only.
+		/// </summary>
+		public event EventHandler IsChangedChanged;
+
+		/// <summary>
+		/// Takes the current settings as the stored ones, for example after they were saved. No
+		/// setting changes, so PropertyChanged is not raised.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_StoredAuthorizationRequired = m_AuthorizationRequired;
+			m_StoredCommentRequired = m_CommentRequired;
+			m_StoredDefaultComment = m_DefaultComment;
+
+			UpdateIsChanged();
+		}
+
+		/// <summary>
+		/// Returns to the stored settings and raises PropertyChanged for each one that changes.
+		/// </summary>
+		public void RejectChanges()
+		{
+			var authorizationRequiredChanged = m_AuthorizationRequired != m_StoredAuthorizationRequired;
+			var commentRequiredChanged = m_CommentRequired != m_StoredCommentRequired;
+			var defaultCommentChanged = m_DefaultComment != m_StoredDefaultComment;
+
+			// All fields are restored before the first event, so no handler sees a mixed state. The
+			// setters are not used, because the stored comment has to come back untrimmed.
+			m_AuthorizationRequired = m_StoredAuthorizationRequired;
+			m_CommentRequired = m_StoredCommentRequired;
+			m_DefaultComment = m_StoredDefaultComment;
+
+			if (authorizationRequiredChanged)
+			{
+				m_PropertyChangeManager.RaiseEvent(PropertyName.AuthorizationRequired, this);
+			}
+			if (commentRequiredChanged)
+			{
+				m_PropertyChangeManager.RaiseEvent(PropertyName.CommentRequired, this);
+			}
+			if (defaultCommentChanged)
+			{
+				m_PropertyChangeManager.RaiseEvent(PropertyName.DefaultComment, this);
+			}
+
+			UpdateIsChanged();
+		}
+
+		/// <summary>
+		/// Raises IsChangedChanged if IsChanged differs from the value announced last.
+		/// </summary>
+		private void UpdateIsChanged()
+		{
+			var isChanged = IsChanged;
+			if (m_ReportedIsChanged != isChanged)
+			{
+				m_ReportedIsChanged = isChanged;
+
+				var handler = IsChangedChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The form in which comments are compared. The DefaultComment setter trims its input, but
+		/// a stored comment is taken as it is; a missing and a blank comment count as equal.
+		/// </summary>
+		private static string NormalizeComment(string comment)
+		{
+			return String.IsNullOrWhiteSpace(comment)
+				? String.Empty
+				: StandardComment.TrimComment(comment);
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
